Clicking a product tile flips its configured state and then raises the widget's Click event with the widget as sender. A listener cannot tell which tile was clicked or what its new state is, so it has to re-read every tile. It also has no chance to refuse a change, for example for a product that cannot be configured right now. Code that sets a tile's state has no supported way to do that by id either.

The list should report each change with the tile's id and its new state. Listeners should be able to veto a click before it takes effect, and callers should be able to set a tile's state by id and ask which ids are configured. Existing Click listeners must keep working as they do today.

Today `component_Click` casts the sender to `ComponentProduct`, negates `ProductConfigured`, and calls `this.OnClick(e)`. Anyone subscribed to the widget's `Click` receives the widget itself as sender and the original `EventArgs`, which carry nothing. The doc comment above the handler says it plainly: listeners must read the tiles' `ProductConfigured` values to learn what changed. The widget knows exactly which tile flipped and to what value, but it throws that information away at the one point where it has it.

The reason it cannot simply pass the id on is structural. `_products` maps id to tile, but the click handler starts from the tile. With only that dictionary, finding the id means a linear scan over the pairs, comparing values. That is the kind of loop `ProductListOrganize` already does in the other direction. I would rather not add another scan to every click, so I want a second dictionary from tile to id. It is filled in `ProductAdd` next to `_products.Add(id, c)` and emptied in `ProductRemove` next to the existing unhook and `Dispose`. Both maps then always hold the same set of tiles.

For reporting I add two events. `ProductConfiguredChanging` is raised before the flip and carries the id, the tile and the state the tile is about to take. It has a settable `Cancel`, so a listener can refuse the change. `ProductConfiguredChanged` is raised after the flip with the id, the tile and the state the tile now has. I considered changing what `Click` delivers, for example raising it with the tile as sender or with a richer args object. That would break existing subscribers. The application's main form creates these widgets and probably hooks `Click` expecting the widget as sender. So `Click` stays exactly as it is, still raised last and still with the original args. The new events are additive.

The args types follow the usual .NET shape. A base `ProductConfiguredEventArgs` has read-only `Id`, `Component` and `Configured`. A derived changing-args class adds `Cancel`. The events are declared as `EventHandler<T>`. Raising goes through protected virtual `OnProductConfiguredChanging` and `OnProductConfiguredChanged`, which copy the delegate into a local before the null check, the same pattern `OnClick` follows in WinForms. A derived widget can then intercept without subscribing to itself.

Ordering inside the click handler matters. The new state is computed once as the negation of the current `ProductConfigured`. The changing event is raised with that value. If nobody cancels, the tile is set and the changed event fires with the same value. `OnClick(e)` runs in every case, including a cancelled one. I keep it unconditional because today `Click` fires on every tile click. Existing listeners that only re-read tile states see nothing wrong after a veto: the states simply have not moved. Skipping `Click` on cancel would be a behaviour change nobody asked for.

The id lookup in the handler uses the indexer on the tile-to-id map and not `TryGetValue`. A tile only gets `component_Click` attached in `ProductAdd`, which registers it in both maps at the same moment. `ProductRemove` detaches the handler before it drops the tile. So a click can only come from a registered tile, and a missing key would mean the two maps had drifted apart. Surfacing that as an exception is better than silently ignoring the click.

For setting state from code I add `ProductConfigure(string id, bool configured)`. It looks the tile up in `_products` and returns false for an unknown id. That matches the forgiving style of `ProductComponent`, which returns null, and `ProductRemove`, which does nothing. If the state actually differs, it sets it and raises `ProductConfiguredChanged`. It does not raise the changing event. The cancel hook exists so the application can refuse a user's click, and a call the application makes itself has already been decided. It does not raise `Click` either, because no click happened. Setting the same value twice raises nothing, so a listener that reacts to `Changed` by calling `ProductConfigure` with the state it just received does not loop.

Two small queries round this out. `ProductKey(ComponentProduct)` returns the id a tile was added under, or null for a tile this widget does not hold, including null itself. This is useful for code that gets tiles from `Products` or `ProductComponent` and needs to get back to the id. I deliberately do not name it `ProductId`. The program has a `ProductId` type whose values are turned into the id strings, and a member of that name inside this class would shadow the type and confuse readers. `ProductsConfigured` returns a fresh array of the ids whose tiles are currently configured. It uses the same snapshot-by-`ToArray` approach as `Products`, so callers can iterate it while tiles come and go. The order follows the dictionary's enumeration and not the panel order, and I say so in its comment.

A worked example with the current lines. Say the widget holds "CPIO" and "CPTI", both unconfigured, and the user clicks the CPIO tile. `ProductConfigured` on that tile becomes true, `Click` fires with the widget as sender, and the listener must walk `Products` to find that CPIO is the one now true. It cannot tell a click on an already-configured tile apart from a click on a fresh one without keeping its own copy of the previous states.

The same click under the new lines runs in order. First, `ProductConfiguredChanging` fires with `Id` "CPIO" and `Configured` true. If no handler sets `Cancel`, the tile becomes true, `ProductConfiguredChanged` fires with "CPIO" and true, and then `Click` fires as before. If a handler sets `Cancel`, the tile stays false, no changed event fires, and `Click` still fires. A following `ProductConfigure("CPIO", true)` after an uncancelled click returns true and raises nothing, because the state already matches. `ProductConfigure("XYZ", true)` returns false.

Some smaller points need care. `ProductAdd` already returns early for a duplicate id, so the second map never sees a second tile for one id. Removing and re-adding an id creates a new tile object that gets its own entry, because the old one was taken out alongside the `Dispose`. `ProductListOrganize` only detaches and reattaches tiles from the panel and leaves both dictionaries alone. Tiles it leaves hidden can still be set through `ProductConfigure` and still appear in `ProductsConfigured`, which fits the existing comment that they stay alive in `_products`.

Comments need mending. The file header says a click flips the state and then re-raises `Click`. It should now mention the changing and changed events and the veto. The doc comment on the click handler says listeners must read tile values to learn what changed. That is no longer the only way, so it should point to the new events while still stating that `Click` keeps the widget as sender.

Tests should pin down the following. Clicking a tile raises changing, then changed, then `Click`, in that order, with the right id and state. Cancelling leaves `ProductConfigured` untouched, suppresses changed, and still raises `Click`. `ProductConfigure` on an unknown id returns false. `ProductConfigure` with the current value raises nothing, and with a different value raises only changed. `ProductKey` returns null after the tile has been removed. `ProductsConfigured` reflects clicks and programmatic changes alike.

@@ -3,8 +3,9 @@
  * keeps the widget background in step with the current theme. Callers add and remove tiles by id,
  * can toggle selectability for all tiles, and can fetch a tile or a snapshot of all tiles.
  * ProductListOrganize rebuilds the visible order from FactoryProducts, with connected products
- * first. Clicking a tile flips its configured state, then re-raises the click as this widget's own
- * Click event.
+ * first. Clicking a tile raises ProductConfiguredChanging (which may cancel), flips its configured
+ * state and raises ProductConfiguredChanged, then re-raises the click as this widget's own Click
+ * event whether or not the change was cancelled. ProductConfigure sets a tile's state from code.
  */
 using System;
 using System.Drawing;
@@ -24,13 +25,30 @@
         /// while ProductListOrganize leaves it out of the panel.
         /// </summary>
         private Dictionary<string, ComponentProduct> _products;
+        /// <summary>
+        /// The reverse of _products, so a clicked tile can be traced back to its id without a scan.
+        /// Both maps always hold the same tiles.
+        /// </summary>
+        private Dictionary<ComponentProduct, string> _ids;
         private FlowLayoutPanel PanelProducts;
 
+        /// <summary>
+        /// Raised when a tile is clicked, before its configured state flips. Setting Cancel keeps
+        /// the tile as it is; the widget's Click event is still raised afterwards.
+        /// </summary>
+        public event EventHandler<ProductConfiguredChangingEventArgs> ProductConfiguredChanging;
+
+        /// <summary>
+        /// Raised after a tile's configured state has changed, by a click or by ProductConfigure.
+        /// </summary>
+        public event EventHandler<ProductConfiguredEventArgs> ProductConfiguredChanged;
+
         public WidgetProducts()
         {
             this.InitializeComponent();
 
             _products = new Dictionary<string, ComponentProduct>();
+            _ids = new Dictionary<ComponentProduct, string>();
             
             BackColor = ThemeDefinition.BackgroundWidget;
             
@@ -73,17 +91,47 @@
             }
             PanelProducts.Controls.Add(c);
             _products.Add(id, c);
-        }
-
-        /// <summary>
-        /// Listeners get this widget as the sender, not the tile, so they must read the tiles'
-        /// ProductConfigured values to learn what changed.
+            _ids.Add(c, id);
+        }
+
+        /// <summary>
+        /// Click listeners get this widget as the sender, not the tile; the tile, its id and its new
+        /// state are reported through ProductConfiguredChanging and ProductConfiguredChanged.
         /// </summary>
         void component_Click(object sender, EventArgs e)
         {
-            ((ComponentProduct)sender).ProductConfigured = !((ComponentProduct)sender).ProductConfigured;
+            ComponentProduct c = (ComponentProduct)sender;
+            // Only tiles added by ProductAdd carry this handler, so the id is always known.
+            string id = _ids[c];
+            bool configured = !c.ProductConfigured;
+
+            ProductConfiguredChangingEventArgs changing = new ProductConfiguredChangingEventArgs(id, c, configured);
+            OnProductConfiguredChanging(changing);
+            if (!changing.Cancel)
+            {
+                c.ProductConfigured = configured;
+                OnProductConfiguredChanged(new ProductConfiguredEventArgs(id, c, configured));
+            }
 
             this.OnClick(e);
+        }
+
+        protected virtual void OnProductConfiguredChanging(ProductConfiguredChangingEventArgs e)
+        {
+            EventHandler<ProductConfiguredChangingEventArgs> handler = ProductConfiguredChanging;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnProductConfiguredChanged(ProductConfiguredEventArgs e)
+        {
+            EventHandler<ProductConfiguredEventArgs> handler = ProductConfiguredChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public void ProductRemove(string id)
@@ -94,6 +142,7 @@
                 // Unhooking before Dispose keeps a disposed tile from still routing clicks here.
                 c.Click -= component_Click;
                 PanelProducts.Controls.Remove(c);
+                _ids.Remove(c);
                 c.Dispose();
             }
             // Has no effect for an unknown id.
@@ -149,6 +198,51 @@
                 return null;
             }
             return _products[name];
+        }
+
+        /// <summary>
+        /// Returns the id a tile was added under, or null for a tile this widget does not hold.
+        /// </summary>
+        public string ProductKey(ComponentProduct component)
+        {
+            string id;
+            if (component == null || !_ids.TryGetValue(component, out id))
+            {
+                return null;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Sets a tile's configured state from code. This cannot be cancelled and raises no Click;
+        /// ProductConfiguredChanged is raised only when the state really changes. Returns false for
+        /// an unknown id.
+        /// </summary>
+        public bool ProductConfigure(string id, bool configured)
+        {
+            ComponentProduct c;
+            if (!_products.TryGetValue(id, out c))
+            {
+                return false;
+            }
+            if (c.ProductConfigured != configured)
+            {
+                c.ProductConfigured = configured;
+                OnProductConfiguredChanged(new ProductConfiguredEventArgs(id, c, configured));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ids of the tiles that are currently configured, hidden tiles included, in no particular
+        /// order. A new array is built on each call.
+        /// </summary>
+        public string[] ProductsConfigured
+        {
+            get
+            {
+                return _products.Where(p => p.Value.ProductConfigured).Select(p => p.Key).ToArray();
+            }
         }
 
         public ComponentProduct[] Products
@@ -215,4 +309,50 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Carries the tile behind a configured-state change: the id given to ProductAdd, the tile
+    /// itself and the state it is moving to (Changing) or has reached (Changed).
+    /// </summary>
+    public class ProductConfiguredEventArgs : EventArgs
+    {
+        private readonly string _id;
+        private readonly ComponentProduct _component;
+        private readonly bool _configured;
+
+        public ProductConfiguredEventArgs(string id, ComponentProduct component, bool configured)
+        {
+            _id = id;
+            _component = component;
+            _configured = configured;
+        }
+
+        public string Id
+        {
+            get { return _id; }
+        }
+
+        public ComponentProduct Component
+        {
+            get { return _component; }
+        }
+
+        public bool Configured
+        {
+            get { return _configured; }
+        }
+    }
+
+    /// <summary>
+    /// Raised before a click changes a tile; setting Cancel leaves the tile as it is.
+    /// </summary>
+    public class ProductConfiguredChangingEventArgs : ProductConfiguredEventArgs
+    {
+        public ProductConfiguredChangingEventArgs(string id, ComponentProduct component, bool configured)
+            : base(id, component, configured)
+        {
+        }
+
+        public bool Cancel { get; set; }
+    }
 }
